The device model class repeats itself where it should state facts once. The node icon, pin picture and product picture each spell out their own embedded-resource loading, and two of them also repeat the same load-on-first-request steps. The slave mapping flag buries its firmware threshold in one long condition that mixes a null check with two version comparisons. Please simplify this so that the resource naming, the image caching and the minimum firmware version can each be read and changed in one place. Nothing visible to callers should change: same pictures, same sharing between instances, same mapping answers.

I start with the pictures. NodeIcon and PinPicture have getters that are the same apart from the field and the resource name: test a static Bitmap for null, construct it from GetType() and a string beginning with "images.", then return the field. GetTypeForm repeats the construction part when it fills the Image of its PictureBox. So the rule for finding an embedded picture stands in three places, and the rule for caching a bitmap stands in two.

None of this is wrong today, but it is awkward to maintain. If the resource folder moves, three literals have to change together, and a missed one only shows up when that picture is first requested. The useful content of each getter is just which cache it uses and which picture it wants, and that is hidden among lines that carry no information about the device.

The second awkward spot is SupportMbusSlaveMapping. Its condition checks m_SysInfo for null, then accepts major 1 with minor 58 or higher, or any major above 1. The threshold is really a single version, 1.58, but the number 1 appears twice and 58 once, in nested parentheses followed by separate return true and return false statements. A reader has to reassemble the idea of "1.58 or newer" from the pieces.

For the pictures I want two small private methods, not one. LoadImage takes a picture name, puts the folder prefix in front and builds the Bitmap. GetSharedImage takes a cache by reference, calls LoadImage only when that cache is null, and returns it. The two getters use GetSharedImage, while the product picture uses LoadImage directly, because what is cached there is the PictureBox and not the bitmap.

Passing the static field with ref keeps the existing fields as the caches. A dictionary keyed by picture name would also remove the repetition, but it would add a new container and a lookup for only two entries. A generic helper taking a creation delegate could cover the PictureBox too, yet it would make the simple cases harder to read and would alter a detail of GetTypeForm that I prefer to preserve.

That detail is the order of assignment. GetTypeForm stores the new PictureBox in m_TypeForm before it loads the picture. If loading throws, the field already holds a box, and the next call returns that box without trying again. Building the whole box first and assigning it last would look tidier, but it would change what happens after a failure. I therefore assign first, as now, and only turn the null test into an early return so the setup is no longer nested.

The bitmap getters behave differently on failure, and that must survive as well. Today, when the Bitmap constructor throws, the assignment never happens, so m_NodeIcon or m_PinPicture stays null and a later request tries again. In GetSharedImage the assignment to cache likewise happens only after LoadImage returns, and because cache is the field itself, a failed load leaves it null and the exception still reaches the caller.

GetType() needs some care too. It is called on the instance, so the lookup follows the runtime type and not the class in which the code is written. LoadImage therefore stays an instance method and keeps calling GetType(). Making it static with a fixed typeof would read more simply, but it would resolve differently for a derived class in another namespace or assembly, and I do not want to rule out that one exists.

A concrete case: on the first read of PinPicture the field is null, and the present getter builds a Bitmap from the name "images.PIN-OLD.JPG". With the new lines, GetSharedImage receives the null field and "PIN-OLD.JPG", and LoadImage joins "images." to it, producing exactly the same resource name. On the second read both versions find the field set and return the same object without loading anything. The letter case of the name is kept as it stands.

For the firmware test I add IsFirmwareAtLeast, which takes a major and a minor number. It answers false when m_SysInfo is null, lets the major numbers decide when they differ, and compares the minor numbers only when the majors are equal. The threshold becomes the pair MAPPINGFWMAJOR and MAPPINGFWMINOR next to the device type constants, so the getter reads as one question, and the remark about 1.58 moves there with the values.

Checking values: firmware 1.57 fails the present condition because 57 is below 58 and the major is not above 1, so the result is false. In the new method the majors are equal and 57 >= 58 is false as well. Firmware 2.0 passes today through the second half of the condition; in the new method 2 differs from 1 and 2 > 1 gives true. Firmware 1.58 gives true on both sides.

The less obvious input is a major number below 1. Version 0.99 gives false today, since neither half accepts major 0, however high the minor is. The new method sees that 0 differs from 1 and returns 0 > 1, which is false, so the minor never gets a say. The parameters are UInt16, a type this class already uses for its numeric properties; the fields in the system info are probably of the same width, and a wider type there would compare equally well.

Little else has to move. The property signatures, GetTypeForm and the static fields keep their names and types, and the new members are all private, so callers have nothing to adapt. The comments about null system info and the sample versions remain true where they are. The explanation of lazy loading and resource naming moves from the NodeIcon getter to the methods that now do that work.

A test should pin the mapping flag for missing system info and for versions 0.99, 1.57, 1.58 and 2.0, expecting false, false, false, true and true. For the pictures, it should read NodeIcon and PinPicture from two separate instances and check that each property yields the same object both times, and that the two properties differ from each other. GetTypeForm deserves the same identity check, plus Zoom mode and the 50 and 440 pixel bounds.

@@ -26,6 +26,13 @@
         private const ushort DEVICETYPE = 4625;
         private const string DEVICETYPENAME = "EKI-1211";
 
+        // Folder prefix shared by the names of all embedded pictures.
+        private const string IMAGEFOLDER = "images.";
+
+        // fw version 1.58 starting to support new mapping
+        private const ushort MAPPINGFWMAJOR = 1;
+        private const ushort MAPPINGFWMINOR = 58;
+
         #endregion
         public DeviceEKI1211()
         {
@@ -72,27 +79,11 @@
         }
         public override Bitmap NodeIcon
         {
-            get
-            {
-                // Loaded lazily from a resource embedded in the runtime type's assembly, named
-                // under that type's namespace; later calls reuse the cached bitmap.
-                if (m_NodeIcon == null)
-                {
-                    m_NodeIcon = new Bitmap(GetType(), @"images.EKI.ico");
-                }
-                return m_NodeIcon;
-            }
+            get { return GetSharedImage(ref m_NodeIcon, "EKI.ico"); }
         }
         public override Bitmap PinPicture
         {
-            get
-            {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(GetType(), @"images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
-            }
+            get { return GetSharedImage(ref m_PinPicture, "PIN-OLD.JPG"); }
         }
         public override bool SupportRestoreDefault
         {
@@ -121,14 +112,7 @@
             // While m_SysInfo is null, for example before system info has been read, the model
             // reports no mapping support. For example, firmware 1.57 gives false, while 1.58 and
             // 2.0 give true.
-            get
-            {
-                // fw version 1.58 starting to support new mapping
-                if (this.m_SysInfo != null && ((this.m_SysInfo.wFWVMajor == 1 && this.m_SysInfo.wFWVMinor >= 58) || this.m_SysInfo.wFWVMajor > 1))
-                    return true;
-
-                return false;
-            }
+            get { return IsFirmwareAtLeast(MAPPINGFWMAJOR, MAPPINGFWMINOR); }
         }
 
         public override bool SupportWebService
@@ -161,15 +145,16 @@
         {
             // One PictureBox is built and then returned for all instances; Zoom keeps the
             // picture's aspect ratio within the 50 to 440 pixel bounds.
-            if (m_TypeForm == null)
-            {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(GetType(), @"images.EKI-1211.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
-
-            }
+            if (m_TypeForm != null)
+            {
+                return m_TypeForm;
+            }
+
+            m_TypeForm = new PictureBox();
+            m_TypeForm.Image = LoadImage("EKI-1211.jpg");
+            m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
+            m_TypeForm.MaximumSize = new Size(440, 440);
+            m_TypeForm.MinimumSize = new Size(50, 50);
             return m_TypeForm;
         }
 
@@ -182,5 +167,47 @@
 
         #endregion
 
+        #region Private Helper
+
+        /// <summary>
+        /// Returns the cached bitmap, loading it on the first request; later calls reuse it.
+        /// </summary>
+        private Bitmap GetSharedImage(ref Bitmap cache, string imageName)
+        {
+            if (cache == null)
+            {
+                cache = LoadImage(imageName);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Loads a new bitmap from a resource embedded in the runtime type's assembly, named
+        /// under that type's namespace.
+        /// </summary>
+        private Bitmap LoadImage(string imageName)
+        {
+            return new Bitmap(GetType(), IMAGEFOLDER + imageName);
+        }
+
+        /// <summary>
+        /// Tells whether the device runs the given firmware version or a newer one. The answer
+        /// is false while no system info is available.
+        /// </summary>
+        private bool IsFirmwareAtLeast(UInt16 major, UInt16 minor)
+        {
+            if (m_SysInfo == null)
+            {
+                return false;
+            }
+            if (m_SysInfo.wFWVMajor != major)
+            {
+                return m_SysInfo.wFWVMajor > major;
+            }
+            return m_SysInfo.wFWVMinor >= minor;
+        }
+
+        #endregion
+
     }
 }
